The stored state for the add-task undo/redo starts with a task position of 0, and 0 is also a real position: the first row. A holder that nobody has filled in therefore looks exactly like one that recorded a task added at the top, and undo could act on the wrong row.

Callers need to be able to ask whether a position has actually been recorded, to return a holder to its unrecorded state, and to create one with its position already recorded. Existing use must keep working, including a fresh holder reporting 0.

The class has one job: to remember where a task was added, so that undo and redo can find that place again. It keeps this in a single int, `_taskIndex`, which `InitializeInstance` sets to 0. The comment in the constructor says as much: a new instance reports position 0 until a caller assigns `TaskIndex`.

The trouble is that 0 carries two meanings. It is the start value, and it is also a legitimate zero-based position, presumably the first task in the chart. Nothing else in the object says which of the two is meant, so a reader of `TaskIndex` has to trust that somebody assigned it beforehand.

The setter makes the gap complete. It writes only when the incoming value differs from the field. On a new instance, assigning 0 compares 0 with 0, skips the write and leaves no trace at all. After that assignment the object is in exactly the state it was in before, so even a careful caller has nothing to look at.

This matters because of how the holder comes into being. The add-task command creates it with the parameterless constructor and puts it in its `UndoRedoStored`, so at that point it has no position yet. The real index is probably assigned later, when the task is inserted. If that step is ever skipped or fails, an undo that trusts the holder would aim at row 0, which may well be a task the user never meant to touch.

The first idea that comes to mind is to start at -1 and treat that as "nothing recorded". I reject it for two reasons. It changes what a fresh holder reports, which existing callers may rest on. It also isn't a safe marker here, because the setter accepts any int, negatives included, so -1 can be assigned on purpose just as 0 can.

Making the position a nullable int would express the idea neatly, but it changes the type of `TaskIndex`. Every reader would have to be adapted, and the property is probably also declared on an interface that the command works through. That is too much disturbance for a question that a single extra bit can answer.

So I keep the int as it is and add a bool beside it, `_isTaskIndexStored`, exposed as the read-only `IsTaskIndexStored`. The setter raises it on every assignment, outside the comparison. That placement is the heart of the change: inside the `if`, assigning 0 to a new holder would still go unnoticed, which is precisely the case I want to catch.

Take a new holder and assign 0. Under the present lines the field stays 0 and the object cannot be told apart from an untouched one. Under the new lines the field also stays 0, but `IsTaskIndexStored` goes from false to true. Take another and assign 3: the field becomes 3 both before and after the change, and now the flag is true as well.

Once the state is visible, there should be a way back to it. Assigning 0 cannot serve for that, since it now counts as recording the first position. I add `ClearTaskIndex`, which puts the position back to 0 and lowers the flag. `InitializeInstance` can then call it instead of setting the field itself, so the unrecorded state is spelled out in one place and a new holder and a cleared one cannot drift apart.

I also add a constructor that takes the position, for code that already knows the index when it builds the holder. It chains to the parameterless one and then assigns through `TaskIndex`, so the flag is raised by the same route as any other assignment. Passing 0 gives a holder that reports 0 and says it is recorded. The parameterless constructor remains, so the command's creation of the holder compiles and behaves as it does today.

Negative values deserve a thought. The setter does no range check, and I leave that alone: the holder does not know the task list, so it cannot judge what is in range. Assigning -1 therefore stores -1 and marks it as recorded. The flag says that someone supplied a position, not that the position is valid, and the comment in the setter should say so.

Reading the position of an unrecorded holder keeps giving 0. Throwing there would be stricter, but it would turn a read that works today into a failure. Code that cares can ask `IsTaskIndexStored` first. If the command only sees the holder through an interface, the new members will need a cast or a later addition there; that still has to be checked, and I don't want to widen an interface that other classes may implement as part of this step.

Some comments become incomplete with this. The summary at the top speaks of one integer and one constructor, and the constructor comment mentions only the position. Both have to cover the recorded state. The rest of the summary, about `DisposeCore` and `TerminateInstance`, still holds, because a bool gives disposal nothing to release.

A test should pin down the transitions more than the values. A new holder reports 0 and is not recorded; after assigning 0 it still reports 0 but is recorded; after assigning 3 and then 3 again it stays at 3 and recorded; after `ClearTaskIndex` it is back to 0 and unrecorded. Building it with 0 must give a recorded holder. The assignment of 0 is the case most worth keeping, because it is the one a tidy-up of the setter would break without anyone noticing.

@@ -1,7 +1,9 @@
 /*
  * Stores one integer task position for an add-task stored-state object on top of AnCurrentStored's
- * state, starting at 0 and read or written through TaskIndex. The constructor runs
- * InitializeInstance to set that start value. Disposal goes through DisposeCore, which calls
+ * state, starting at 0 and read or written through TaskIndex. IsTaskIndexStored tells a recorded
+ * position 0 from the start value, and ClearTaskIndex returns to the unrecorded state. Both
+ * constructors run InitializeInstance to set that state; the one taking a position then records
+ * it. Disposal goes through DisposeCore, which calls
  * TerminateInstance only on an explicit Dispose and then always hands on to the base class.
  */
 using ZENRIVAN.General.ComFramework.SubClasses.Systems;
@@ -20,6 +22,9 @@
 		// タスク位置
 		private int _taskIndex;
 
+		// タスク位置が記録済みかどうか
+		private bool _isTaskIndexStored;
+
 		#endregion
 
 		#region コンストラクタ／デストラクタ
@@ -31,9 +36,22 @@
 		//=====================================
 		public CnAddTaskStored ( )
 		{
-			// Sets _taskIndex to 0, so a new instance reports position 0 until a caller assigns
-			// TaskIndex.
+			// Sets _taskIndex to 0 and marks it as not recorded, so a new instance reports
+			// position 0 with IsTaskIndexStored false until a caller assigns TaskIndex.
 			InitializeInstance ( );
+		}
+
+		//=====================================
+		/// <summary>
+		/// コンストラクタ（タスク位置を記録済みの状態で生成する）
+		/// </summary>
+		/// <param name="taskIndex">記録するタスク位置</param>
+		//=====================================
+		public CnAddTaskStored ( int taskIndex )
+			: this ( )
+		{
+			// Assigned through the property, so the position also counts as recorded when it is 0.
+			TaskIndex = taskIndex;
 		}
 		
 		//=====================================
@@ -94,9 +112,28 @@
 				if ( taskIndex != this._taskIndex ) {
 					this._taskIndex = taskIndex;
 				}
+				// Set on every assignment, outside the comparison: assigning 0 to a new instance
+				// changes no position but still records one. It does not mean the position is valid.
+				this._isTaskIndexStored = true;
 			}
 		}
 
+		//=====================================
+		/// <summary>
+		/// タスク位置が記録済みかどうかを取得する
+		/// </summary>
+		/// <remarks>
+		/// 未記録の場合、TaskIndexは初期値の0を返す
+		/// </remarks>
+		//=====================================
+		public bool IsTaskIndexStored
+		{
+			get
+			{
+				return _isTaskIndexStored;
+			}
+		}
+
 		#endregion
 
 		#region イベントの公開
@@ -105,6 +142,22 @@
 
 		#region メソッドの公開
 
+		//=====================================
+		/// <summary>
+		/// タスク位置を未記録の状態に戻す
+		/// </summary>
+		/// <remarks>
+		/// TaskIndexへの0の設定は先頭位置の記録とみなされるため、未記録に戻す場合は本メソッドを使用する
+		/// </remarks>
+		//=====================================
+		public void ClearTaskIndex ( )
+		{
+			// Writes the fields directly, because the TaskIndex setter would mark the position as
+			// recorded.
+			_taskIndex = 0;
+			_isTaskIndexStored = false;
+		}
+
 		#endregion
 
 		#region プロパティのプライベート定義
@@ -123,7 +176,8 @@
 			//--------------------------------
 			// インスタンス変数の初期化
 			//--------------------------------
-			_taskIndex = 0;
+			// A new instance starts in the same unrecorded state that ClearTaskIndex restores.
+			ClearTaskIndex ( );
 
 			//--------------------------------
 			// コントロールの初期化
